When an administrator adds a partner from the address registry, only the first HER ident of the chosen organization is compared with existing partners. If a later HER ident is already in use, the add dialog opens without warning and a duplicate can be created.

Every HER ident on the organization should count: if any is held by an existing partner, the add must stop with the conflict error. That error should also say which HER ident each listed partner holds, because a name alone doesn't show where the clash is. Organizations without conflicts should proceed as they do now.

The conflict check in the search handler collects all idents whose TypeId is "HER" into per_idents, but then it passes only per_idents.First().Ident to GetPartnersByIdent. Whatever else is in that sequence is never compared with anything. The comment beside the check says so openly, so this is a known limit and not a slip in a condition. It is still a gap in the one guard that stands between a registry selection and a duplicate partner.

The effect depends on ordering. Take an organization that maps to two HER idents, 1001 and 1002, where an existing partner called Clinic A already holds 1002. The present lines look up 1001, get an empty result, skip the error and open PartnerDialog. With the same two idents in the opposite order, 1002 is looked up first and the add is refused. Nothing in the handler chooses the order; it is simply whatever order PartnerIdents comes in.

I can't tell from the handler how often the registry mapping yields more than one HER ident. FromAddressRegistry fills the partner, and the ident collection is treated as a sequence that is filtered by type, so several matches are at least allowed for. Since the code already filters for all of them, checking all of them is the natural reading of what the guard is meant to do.

The message has a related weakness. It lists each conflicting partner as a dash and a name. That is just about enough when only one number can be the cause, but once several numbers are checked the administrator can't tell which of them clashes. Widening the lookup without touching the text would make the error harder to act on, so I treat the two as one change and put the ident after each name.

I move the lookup into a method of its own, FindHerConflicts, which takes the mapped partner and returns a list of conflict texts. The handler then reads as mapping, check, and either error or dialog. The error text goes into ShowHerConflicts, which keeps the same resource strings and the same newline layout around the list. The only visible difference in the text is the part in parentheses after each name.

A smaller alternative is to keep everything inline, loop over per_idents and return at the first ident that has a conflict. That would stop the duplicate, but it would report only part of the problem: the administrator sorts out one number, tries again, and meets the next. Collecting everything first costs a few more lookups and gives the full picture in a single dialog.

Before the lookups I run Distinct over the ident values. If the mapped partner carries the same HER number twice, a plain loop would ask the service twice and list the same partner twice for the same number. The cost is then one service call per different HER number. For an organization with a single HER ident that is exactly one call, as today, and for one without any HER ident it is still none.

One partner may hold several of the organization's numbers, which is likely when the same organization has been added before. I considered merging those into one line per partner, but here I would have only the name to merge on, and two separate partners can share a name. Merging them would hide one of them. One line per partner and ident repeats a name now and then, but it never conceals a conflict.

With the new lines, the organization with 1001 and 1002 gets two lookups. The first returns nothing, the second returns Clinic A, and the list holds "Clinic A (HER 1002)". The count is above zero, so the error is shown with the line "- Clinic A (HER 1002)" and the handler returns before PartnerDialog is built. For an organization whose only ident is 1001, held by Clinic A, the add is refused both before and after; the line goes from "- Clinic A" to "- Clinic A (HER 1001)".

The path without conflicts does not change. An empty list lets the handler fall through to the same PartnerDialog construction, and only a true result raises the restart event. A failing service call still surfaces as an exception out of the handler, because neither the present lines nor the new ones catch anything there. With several idents a failure can now come on a later call, and then no dialog opens, which is the right outcome when the check couldn't be completed.

The type string "HER" is now needed in the filter, the service call and the message text, so I give it a private constant, HerTypeId. The value sent to the service stays the same. The list needs System.Collections.Generic, which becomes a new using directive. The header comment speaks of "the same HER ident" in the singular, so I reword it to cover every ident and to mention that the error gives the idents too.

The public surface is untouched. The address register module creates a HERSearchMain and calls StartAddPartnerDialog on it, and that call compiles and behaves as before apart from the stricter check. The header comment says StartAddPartnerDialog feeds its party into the same handler, so that route gets the wider check without any work of its own. Both new methods are private.

A test should pin down the case where the second HER ident is the one in use: the error appears, it names the partner together with that ident, and no dialog opens. Next to it belong an organization whose idents are all free, which reaches the dialog, one with a repeated ident, which gives a single lookup and a single line, and one without any HER ident, which makes no lookup. The service and the dialogs are reached through static-looking members, so an automated test probably needs a stand-in service first; until then these cases can be walked through by hand.

@@ -1,12 +1,14 @@
 /*
  * Lets an administrator pick an organization from an address-registry search list and add it as a
- * partner, unless a partner with the same HER ident already exists. The constructor subscribes to
- * the search control's event. Its handler maps the chosen organization into a new ULpartner and
- * asks the web service for partners holding the same HER ident. It then either shows an error
- * naming those partners or opens PartnerDialog, and a confirmed dialog raises the server-restart
+ * partner, unless an existing partner already holds any of its HER idents. The constructor
+ * subscribes to the search control's event. Its handler maps the chosen organization into a new
+ * ULpartner and asks the web service, for each distinct HER ident, which partners hold it. It then
+ * either shows an error naming those partners together with the idents they hold, or opens
+ * PartnerDialog, and a confirmed dialog raises the server-restart
  * routed event. StartAddPartnerDialog feeds a CommunicationParty into the same handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,10 @@
 {
     public partial class HERSearchMain : IAdminModule
     {
+        // Ident type that must be unique among partners. It is sent to the web service and also
+        // shown in the conflict error.
+        private const string HerTypeId = "HER";
+
         public HERSearchMain()
         {
             InitializeComponent();
@@ -47,25 +53,13 @@
 
             // Only idents of type "HER" are checked for conflicts; a partner without one goes
             // straight to the dialog.
-            var per_idents = partner.PartnerIdents.Where(i => i.TypeId == "HER");
+            var conflicts = FindHerConflicts(partner);
 
-            if (per_idents.Count() > 0)
+            // A single conflict aborts the add, even when the other HER idents are free.
+            if (conflicts.Count > 0)
             {
-                // HER already exists on a partner
-                var partners = ULDataSources.WebService.GetPartnersByIdent("HER", per_idents.First().Ident);
-
-                // Only the first HER ident is looked up. If any partner already holds it, the
-                // error lists every conflicting name, one per line prefixed with "- ", and the add
-                // is aborted.
-                if (partners.Count > 0)
-                {
-                    string partnerNames = Properties.Resources.ConflictPartner_ConflictPartnerColumn + " \n";
-                    foreach (var p in partners)
-                        partnerNames += "- " + p.Name + "\n";
-
-                    DialogHandler.Error(Properties.Resources.ConflictPartner_Text + "\n " + partnerNames);
-                    return;
-                }
+                ShowHerConflicts(conflicts);
+                return;
             }
 
             // The dialog is owned by the main window; only a true result raises the restart event,
@@ -76,6 +70,33 @@
         }
 
         /// <summary>
+        /// Looks up every distinct HER ident of the partner and returns one text per existing
+        /// partner and ident, such as "Name (HER 1234)". The list is empty when all idents are
+        /// free or the partner has none.
+        /// </summary>
+        private List<string> FindHerConflicts(ULpartner partner)
+        {
+            var conflicts = new List<string>();
+
+            // A repeated ident is looked up once, so it cannot list the same conflict twice.
+            var herIdents = partner.PartnerIdents
+                .Where(i => i.TypeId == HerTypeId)
+                .Select(i => i.Ident)
+                .Distinct();
+
+            foreach (var herIdent in herIdents)
+            {
+                // A partner holding several of the idents gets one entry for each of them. Entries
+                // are not merged by name, since different partners may share a name.
+                var partners = ULDataSources.WebService.GetPartnersByIdent(HerTypeId, herIdent);
+                foreach (var p in partners)
+                    conflicts.Add(string.Format("{0} ({1} {2})", p.Name, HerTypeId, herIdent));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// Raises ServerRestartRoutedEvent.ServerRestartEvent from this element, so handlers along
         /// that event's route receive it.
         /// </summary>
@@ -83,6 +104,18 @@
         {
             var newEventArgs = new RoutedEventArgs(ServerRestartRoutedEvent.ServerRestartEvent);
             this.RaiseEvent(newEventArgs);
+        }
+
+        /// <summary>
+        /// Shows the conflict error with all conflicts found, one per line prefixed with "- ".
+        /// </summary>
+        private void ShowHerConflicts(List<string> conflicts)
+        {
+            string partnerNames = Properties.Resources.ConflictPartner_ConflictPartnerColumn + " \n";
+            foreach (var conflict in conflicts)
+                partnerNames += "- " + conflict + "\n";
+
+            DialogHandler.Error(Properties.Resources.ConflictPartner_Text + "\n " + partnerNames);
         }
 
 
